An ortho view projection always begins at the given start slice and runs onward from there. Viewers usually pick a slice of interest and want a slab of a given thickness around it, so every caller has to work out the shifted start, including near the first slice. Offer an optional way to have the projection centred on the chosen slice. Existing callers must get the same results as today.

`Execute` hands `Start` and `Size` straight to `ExecuteOnData`, so `Start` can only mean the first slice of the slab. Going by that documented meaning, `Start` = 20 and `Size` = 5 project slices 20 to 24. Someone interested in slice 20 gets it at the edge of the slab, not in the middle. To centre it, the caller has to subtract half the thickness, and also decide what to do when the result is negative. That arithmetic belongs with the primitive that owns both values.

I add a boolean property, `CenterOnStart`, which is false by default. I could change what `Start` means, but `OrthoView` copies its own `Start` and `Size` into this primitive and would silently produce different images. Putting the option on `ExecuteOnData` would alter a public static signature, and callers of that method already pass explicit values. So the translation happens in `Execute`, which computes a first slice and a count and passes them on in the existing argument positions. With the property left false, these two values are exactly `Start` and `Size`.

When the property is true, the first slice is `Start - Size / 2`. For `Start` = 20 and `Size` = 5 that gives 18, so the slab covers slices 18 to 22. An even thickness has no exact middle, so one side must get the additional slice. Integer division puts it in front: `Start` = 10 and `Size` = 4 give slices 8 to 11. I state this in the property's documentation, because a caller comparing two thicknesses would notice it. A `Size` of 1 leaves the first slice at `Start`, so a single-slice view is the same in both modes.

Near the beginning of the volume the shifted start can fall below zero. With `Start` = 2 and `Size` = 10 it becomes -3, and passing that on would ask for slices that do not exist. I crop there: the count drops to 7 and the first slice becomes 0, so slices 0 to 6 are projected and the far end stays where it would have been. Moving the whole slab to 0 would keep ten slices but no longer centre them on the chosen one. For any non-negative `Start` and positive `Size`, at least one slice remains after cropping. I do not crop at the far end. A slab that runs past the last slice reaches `ExecuteOnData` just as a large `Start` plus `Size` does today, and how the projections treat that still has to be checked.

The summary of `Start` needs a small addition, since it is no longer always the starting value. Tests should pin down that the default mode matches a direct `ExecuteOnData` call with `Start` and `Size`. For the centred mode they should compare against `ExecuteOnData` with 18 and 5 for the odd case, 8 and 4 for the even case, and 0 and 7 for the cropped case. Using `ProjectionMethod.Average` on a volume whose slices differ in value would expose a slab that is off by one slice.

@@ -41,9 +41,21 @@
         public ViewDirection ViewDirection { get; set; }
 
         /// <summary>
-        /// Gets or sets the starting value of the projection.
+        /// Gets or sets the starting value of the projection,
+        /// or its center slice if <see cref="CenterOnStart"/> is set.
         /// </summary>
         public int Start { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the projected slices are centered on
+        /// <see cref="Start"/> instead of beginning there. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// For an even <see cref="Size"/> the additional slice lies in front of <see cref="Start"/>.
+        /// Slices that would lie before the first slice of the input are left out,
+        /// so fewer than <see cref="Size"/> slices may be projected there.
+        /// </remarks>
+        public bool CenterOnStart { get; set; }
 
         /// <summary>
         /// Gets or sets the number of slices to be projected.
@@ -107,9 +119,22 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override void Execute()
         {
+            int first = Start;
+            int count = Size;
+            if (CenterOnStart)
+            {
+                first -= Size / 2;
+                if (first < 0)
+                {
+                    // Crop the slab at the first slice, its far end stays in place.
+                    count += first;
+                    first = 0;
+                }
+            }
+
             using (new ImageDataLock(Input, Output))
             {
-                ExecuteOnData(Input.Data, Output.Data, Method, ViewDirection, Start, Size, ExecuteSite);
+                ExecuteOnData(Input.Data, Output.Data, Method, ViewDirection, first, count, ExecuteSite);
             }
         }
 
